The preview-crop timer can be steered with the SELDETOR_ONIZLEME_KES environment variable, but only with absolute pixel positions on pages named one by one. To click a given spot on scans of different sizes, you have to know each page's pixel size in advance. To click every page, you have to list every index. A value such as "0:50%:25%" or "*:10:10" throws today.

Entries should also accept positions given as a percentage of the page size, and a '*' index that applies the entry to every page. Existing pixel entries must behave exactly as before.

When `uygula` is set, `OnizlemeKirpmaZamani.Tik` opens the crop view. It then clicks points on the preview pages and asks the panel to apply. There are two ways to choose the points. If SELDETOR_ONIZLEME_KES is set, each comma-separated `index:x:y` entry becomes one `p.OnizlemeTikla` call. The index goes through `int.Parse` and both coordinates go through `float.Parse` with the invariant culture. Without the variable, every page in `ic.Dosyalar` is decoded just far enough to read its `Size`, and is clicked at its centre.

The variable is the only way to choose anything other than the centre, and its coordinates are pure pixels. Scans come in many resolutions. A point like "a quarter of the way down, halfway across" therefore has a different pixel value on every page, and whoever sets the variable has to look up each page's dimensions first. The centre fallback already shows that the code can find out page sizes itself. The variable just has no way to ask for it. The same goes for "every page": the fallback loops over `ic.Dosyalar.Count`, but the variable requires one entry per index. That count is not known until the PDF or images have been read.

Today both of these wanted forms fail loudly. For "0:50%:25%", `float.Parse("50%", CultureInfo.InvariantCulture)` throws a FormatException. For "*:50%:50%", `int.Parse("*")` throws first. No existing value can contain a '%' coordinate or a '*' index and work. So giving those two forms a meaning cannot change the result of any value that works now. That is the main reason I extend the existing grammar instead of adding a second variable or a separate mode.

I considered a bare fractional form, where values between 0 and 1 are read as shares of the page size. That would be ambiguous. "0:0.5:0.5" is a valid pixel entry today, meaning half a pixel from the corner, and it would silently change meaning. A trailing '%' cannot be confused with anything that parses now. It reads naturally, and it also lets one axis be a percentage and the other a pixel value, as in "0:50%:40".

For the structure, I keep the loop in `Tik` almost as it is. It still splits on ',' and then ':', and still skips entries that do not have exactly three parts. The handling of one entry moves into a small helper on the timer class. If the index is '*' after trimming, the helper loops over every page in `ic.Dosyalar` in order. Otherwise it parses the index with `int.Parse` as before. A second helper handles one page. It parses both coordinates first, so a malformed number still throws from `float.Parse`. Only when at least one axis carries '%' does it look up the page size and scale that axis by the value divided by 100.

The page-size lookup is pulled out of the centre loop into a helper that both paths share. It decodes with validation off through `Image.FromStream(ms, false, false)` and disposes the stream and image, exactly as the loop does now. The centre fallback then calls that helper instead of decoding inline, so its results do not change. I also keep the decoded sizes in a small per-instance array indexed by page. A wildcard entry plus a second entry for the same page would otherwise decode the same JPEG twice. The array is created lazily and rebuilt if its length no longer matches the page count.

One edge case is new. An absolute entry never touches `ic.Dosyalar`, so "7:10:10" on a three-page document is passed straight to `OnizlemeTikla`, and whatever the panel does with index 7 stays as it is. A percentage entry must read the page to learn its size, and indexing past the list would throw from the list itself. I skip such an entry instead. This fits how the loop already skips entries with the wrong number of parts, and it gives a user who mistypes an index a clean outcome rather than a stack trace. A negative index with a percentage is skipped for the same reason. With pixels, it is still passed through.

The whitespace rules stay as they are. `int.Parse` and `float.Parse` already accept surrounding spaces, so " 0: 120.5 :80" works today. I trim before testing for the '*' and '%' markers and before removing the '%', so " 50% " works as well. A lone "%" leaves an empty string, and `float.Parse` throws on it, which matches the existing "malformed numbers throw" rule. Culture handling is unchanged: the number before '%' is still parsed with the invariant culture, so "12.5%" means twelve and a half percent on any machine.

Some worked values. On an 800×600 first page, "0:120.5:80" clicks (120.5, 80) now and will click the same point afterwards, because neither coordinate carries '%' and the size is never read. "0:50%:25%" throws a FormatException now. Afterwards it clicks (400, 150): 800 × 50 / 100 and 600 × 25 / 100. On a two-page document with pages of 800×600 and 1000×1400, "*:50%:50%" throws now. Afterwards it clicks page 0 at (400, 300) and page 1 at (500, 700), the same points the centre fallback chooses. "*:10:10" clicks both pages at (10, 10) without decoding either page.

The order of clicks follows the order of the entries. A '*' entry expands in page order at its own position in the list. So "*:50%:50%,0:10:10" clicks page 0, page 1 and then page 0 again. That matches the one-entry-one-call reading the loop already has. `p.UygulaIste()` and the optional `pencere.OnizlemeYerinde()` still run once after all entries, and the early return that keeps the fallback from running also stays.

I also have to mend the comments. The block comment above the variable describes only the pixel form and says that entries without exactly three parts are skipped. It needs the percentage and wildcard forms with their examples, and the new skip rule for percentage entries outside the page list. The centre-fallback comment still holds, because it still decodes with validation off, now through the shared helper. The class summary and the file header should say that the preview click positions can be given in pixels or page percentages, because that is the one thing a user of the variable will notice.

Nothing outside the timer changes. The fields that `TaramalarPenceresi` sets when it creates an `OnizlemeKirpmaZamani` keep their names and types. The cache field is private, and the helpers are private methods of the nested class, so the window's construction of `z` and its event wiring compile as they do now. The environment variable keeps its name, and every value that works today gives the same calls in the same order.

Tests should pin down several things. A pure pixel value must still produce the same `OnizlemeTikla` arguments. "0:50%:25%" must resolve against the decoded page size. "*" must expand to every page in order. A mixed axis such as "0:50%:40" must scale only x. A percentage entry with an index beyond `ic.Dosyalar.Count` must be skipped, while the same index with pixels is still passed on. A value with "abc%" must still throw a FormatException. The centre fallback without the variable must still click each page at its exact middle.

@@ -4,7 +4,8 @@
  * then stop and dispose their own Timer and open a crop, area-selection or text-editor view. Two
  * work classes compute output size estimates or read a PDF, and they pass their results to the
  * window through pencere.Don. KutuSuzgeci supplies predicates that compare boxes with its oge and
- * sayfa fields.
+ * sayfa fields. The preview crop timer reads SELDETOR_ONIZLEME_KES, whose click positions may be
+ * given in pixels or as percentages of the page size, and whose index may be '*' for every page.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Waits until the window is no longer busy or kalan runs out, then opens the crop view and
-        /// optionally applies a preview crop.
+        /// optionally applies a preview crop. The preview click positions come from
+        /// SELDETOR_ONIZLEME_KES when it is set, in pixels or page percentages, and default to the
+        /// centre of each page otherwise.
         /// </summary>
         private sealed class OnizlemeKirpmaZamani
         {
@@ -94,6 +97,77 @@
             public int kalan;
             public TaramalarPenceresi pencere;
             public string kip;
+
+            // Page sizes decoded so far, by page index. A wildcard entry and a later entry for the
+            // same page would otherwise decode the same image twice.
+            private Size?[] boyutlar;
+
+            // Applies one index:x:y entry. An index of '*' runs the entry for every page in order;
+            // any other index is parsed with int.Parse and may throw.
+            private void ElKesTikla(MakasPaneli p, TaramaIcerigi ic, string[] pp)
+            {
+                if (pp[0].Trim() == "*")
+                {
+                    for (int i = 0; i < ic.Dosyalar.Count; i++)
+                    {
+                        SayfaTikla(p, ic, i, pp[1], pp[2]);
+                    }
+                    return;
+                }
+                SayfaTikla(p, ic, int.Parse(pp[0]), pp[1], pp[2]);
+            }
+
+            // Clicks page i at the given coordinates. Pixel values are passed through unchanged.
+            // A value ending in '%' is scaled by the page size on its axis, so the page has to be
+            // decoded; an index outside the page list is skipped in that case.
+            private void SayfaTikla(MakasPaneli p, TaramaIcerigi ic, int i, string xMetin, string yMetin)
+            {
+                bool xOran = OranMi(xMetin);
+                bool yOran = OranMi(yMetin);
+                float x = Sayi(xMetin, xOran);
+                float y = Sayi(yMetin, yOran);
+                if (xOran || yOran)
+                {
+                    if (i < 0 || i >= ic.Dosyalar.Count) return;
+                    Size s = SayfaBoyutu(ic, i);
+                    if (xOran) x = s.Width * x / 100f;
+                    if (yOran) y = s.Height * y / 100f;
+                }
+                p.OnizlemeTikla(i, new PointF(x, y));
+            }
+
+            private static bool OranMi(string metin)
+            {
+                return metin.Trim().EndsWith("%", StringComparison.Ordinal);
+            }
+
+            // Parses a coordinate with the invariant culture, without its trailing '%' when it is
+            // a percentage. Malformed numbers, including a lone '%', throw from float.Parse.
+            private static float Sayi(string metin, bool oran)
+            {
+                string t = metin.Trim();
+                if (oran) t = t.Substring(0, t.Length - 1);
+                return float.Parse(t, CultureInfo.InvariantCulture);
+            }
+
+            // Decodes page i only to read its size, with validation turned off, and keeps the
+            // result for later entries.
+            private Size SayfaBoyutu(TaramaIcerigi ic, int i)
+            {
+                if (boyutlar == null || boyutlar.Length != ic.Dosyalar.Count)
+                {
+                    boyutlar = new Size?[ic.Dosyalar.Count];
+                }
+                if (boyutlar[i].HasValue) return boyutlar[i].Value;
+                Size s;
+                using (MemoryStream ms = new MemoryStream(ic.Dosyalar[i]))
+                using (Image img = Image.FromStream(ms, false, false))
+                {
+                    s = img.Size;
+                }
+                boyutlar[i] = s;
+                return s;
+            }
 
             public void Tik(object sender, EventArgs e)
             {
@@ -121,8 +195,12 @@
                 TaramaIcerigi ic = p.Icerik;
                 // When set, the value is a comma-separated list of index:x:y entries. For example,
                 // "0:120.5:80,1:64:64" clicks page 0 at (120.5, 80) and page 1 at (64, 64), parsed
-                // with the invariant culture. Entries that do not split into exactly three parts
-                // are skipped, and malformed numbers throw from int.Parse or float.Parse.
+                // with the invariant culture. A coordinate ending in '%' is a share of the page
+                // size on its axis, so "0:50%:25%" on an 800×600 page clicks (400, 150). An index
+                // of '*' repeats the entry on every page in order, so "*:50%:50%" clicks each page
+                // at its centre. Entries that do not split into exactly three parts are skipped,
+                // as are percentage entries whose index is outside the page list, and malformed
+                // numbers throw from int.Parse or float.Parse.
                 string elKes = Environment.GetEnvironmentVariable("SELDETOR_ONIZLEME_KES");
                 if (!string.IsNullOrEmpty(elKes))
                 {
@@ -131,9 +209,7 @@
                         string[] pp = par.Split(':');
                         if (pp.Length == 3)
                         {
-                            p.OnizlemeTikla(int.Parse(pp[0]), new PointF(
-                                float.Parse(pp[1], CultureInfo.InvariantCulture),
-                                float.Parse(pp[2], CultureInfo.InvariantCulture)));
+                            ElKesTikla(p, ic, pp);
                         }
                     }
                     p.UygulaIste();
@@ -145,12 +221,7 @@
                 // validation turned off.
                 for (int i = 0; i < ic.Dosyalar.Count; i++)
                 {
-                    Size s;
-                    using (MemoryStream ms = new MemoryStream(ic.Dosyalar[i]))
-                    using (Image img = Image.FromStream(ms, false, false))
-                    {
-                        s = img.Size;
-                    }
+                    Size s = SayfaBoyutu(ic, i);
                     p.OnizlemeTikla(i, new PointF(s.Width / 2f, s.Height / 2f));
                 }
                 p.UygulaIste();
